The split button item writes out each of its five on/off settings twice: once in the property setter that updates existing copies, and once where a newly attached copy is brought into line. The two have to be kept in step by hand, and one comment says so. Because all five are plain booleans whose names often differ from the element setting they drive, a mix-up would compile and show only as copies that disagree. Define each of these settings once, so that setting and attaching cannot drift apart. Property names, defaults, the order of application and the skipping of unchanged values must stay as they are.

The split button item holds one set of settings and mirrors it to every on-screen copy. For the on/off settings this happens along two paths. A property setter compares the new value with its field, stores it and loops over SyncElements. ApplyProperties takes a newly attached copy and assigns the same fields to the same element members. Each of the five settings therefore has its field-to-element pairing written in two places.

The pairing is not obvious from the names. IsVisible is kept in _searchable and drives Searchable. ShowDropDown is kept in _autofitMenu and drives AutoSizeMenu. IsChecked is kept in _allowPress and drives PressToggles. IsSticky is kept in _allowKeyTip and drives IsToggled. Only Enabled reads the same throughout, and even that one goes through SplitButtonElement. The comment in ApplyProperties asking the reader to keep a line in step with the IsSticky setter admits the weakness.

What makes this worth fixing is the type. All five are bool, so sending _allowPress to IsToggled in one of the two places compiles cleanly. The result would be a copy attached later that disagrees with the ones already on screen, until somebody happens to change that property. The present pairings do agree with each other, so I am removing a trap and not repairing a wrong value.

I want one routine that knows which element member each setting drives, used by both paths. I also want the storage to stop carrying misleading names. So the five bool fields become one flags value, _switches, whose members are named after the element settings: AutoSizeMenu, Enabled, PressToggles, IsToggled and Searchable. A short comment beside each member names the property that exposes it.

PushSwitches is then the only place that writes these settings to a button. It takes the button, a mask of what to write and the values to write. A setter passes a mask with its single flag, and ApplyProperties passes All. SetSwitch does the compare, store and loop that each setter now spells out for itself, and GetSwitch serves the getters.

The lighter option is to keep the five fields and hand each one by ref to a shared setter along with an identifier. That removes the repeated loops, but every property would still pair a field with an identifier by hand, which is the same kind of silent mistake in a new spot. With the flags value a property names one flag and there is nothing to pair. A delegate per setting would also work, yet ApplyProperties would still have to list every delegate, so a forgotten one could slip through there.

I am leaving the text, size mode, width and height alone. They have different types (string, ItemSize and int), and width and height probably have limits of their own, so they do not fit a mask of switches. Their assignments in ApplyProperties stay where they are. The five settings that can be swapped for one another without the compiler noticing make a sensible boundary.

Take an item with two copies and default settings, on which IsSticky is set to true. Today _allowKeyTip goes from false to true and IsToggled = true reaches both copies. In the new form _switches starts at 18, which is Enabled (2) plus Searchable (16). Adding IsToggled (8) gives 26, which differs from 18, so it is stored, and PushSwitches writes only IsToggled = true to each copy. Setting IsSticky to true again computes 26 once more and returns before touching any copy, just as the present inequality test does.

Now attach a third copy to that item. Today ApplyProperties assigns false to AutoSizeMenu, true to the inner Enabled, false to PressToggles, true to IsToggled and true to Searchable. With the mask All and the value 26 the new routine writes those same five values. If Enabled is then set to false, 26 becomes 24, and only the inner Enabled is written, on all three copies.

Order matters enough to preserve, since assigning one element setting may well trigger layout or other work. The tests inside PushSwitches run in the sequence ApplyProperties uses today, and the call sits between the HeightHint and ItemSizeCache assignments, where the five assignments are now. The base call still comes after all of them.

Defaults need care because of construction. The base constructor receives the element and probably applies settings to it straight away. C# runs field initialisers before the base constructor, so _switches must get its starting value in its declaration and not in the constructor body. Enabled and Searchable start on and the other three start off, which matches the present initialisers.

Two details of the setters carry over deliberately. The value is stored before any copy is written, so if a copy throws part way through, the item already holds the new value, as it does now. The loop also hands every copy the values computed at the start of that call, which corresponds to the present loops pushing the value they were given. One thing does become coupled: five fields now share one word, so unsynchronised writes from several threads could lose an update. These objects belong to Windows Forms controls and are probably touched only on the UI thread, so I accept that.

Two setters reach the element through a base type today: IsVisible assigns through XRibbonElement, and ShowDropDown casts to XRibbonDropDownBase. ApplyProperties assigns both members directly on XRibbonSplitButton, and the shared routine does the same. Those are probably the same inherited properties, but it still has to be checked that XRibbonSplitButton does not hide either of them. Elsewhere in the program the split button reads the item's Icons, and the icon field keeps its declaration, so that use is unaffected.

A test should attach two copies, flip each of the five properties in turn, and assert that exactly the matching element setting changes on both while the other four hold still. It should then attach a third copy and compare all five settings with the first two. That comparison, run with every property moved away from its default, is what would catch a crossed flag. A last case should pin the defaults of a fresh item and confirm that assigning an unchanged value writes nothing to a copy.

@@ -18,14 +18,26 @@
     Keys _shortcut;
     int _width;
     int _itemHeight;
-    bool _autofitMenu;
-    bool _allowPress;
-    bool _allowKeyTip;
     ItemSize _size;
     string _text = string.Empty;
-    bool _enabled = true;
     IconSet _icon = new IconSet();
-    bool _searchable = true;
+    // holds all five on/off settings; a new item is enabled and searchable
+    ButtonSwitches _switches = ButtonSwitches.Enabled | ButtonSwitches.Searchable;
+
+    /// <summary>
+    /// The on/off settings shared by every copy. Each one is named after the element setting it
+    /// drives, which often differs from the property that exposes it on this class.
+    /// </summary>
+    [Flags]
+    private enum ButtonSwitches
+    {
+        AutoSizeMenu = 1,   // exposed as ShowDropDown
+        Enabled = 2,        // exposed as Enabled
+        PressToggles = 4,   // exposed as IsChecked
+        IsToggled = 8,      // exposed as IsSticky
+        Searchable = 16,    // exposed as IsVisible
+        All = AutoSizeMenu | Enabled | PressToggles | IsToggled | Searchable
+    }
 
     #region Events
     
@@ -56,13 +68,8 @@
         button.Text = _text;
         button.WidthHint = _width;
         button.HeightHint = _itemHeight;
-        button.AutoSizeMenu = _autofitMenu;
-        button.SplitButtonElement.Enabled = _enabled;
-        button.PressToggles = _allowPress;
-        // IsSticky is stored in _allowKeyTip and sent to IsToggled. Keep this line in step with
-        // the IsSticky setter.
-        button.IsToggled = _allowKeyTip;
-        button.Searchable = _searchable;
+        // The on/off settings go through the same routine that the property setters use.
+        PushSwitches(button, ButtonSwitches.All, _switches);
         button.ItemSizeCache = _size;
 
         // The base call runs after the split-button settings are copied, and the icon subscription
@@ -105,21 +112,8 @@
     /// </summary>
     internal bool IsVisible
     {
-        get { return _searchable;}
-        set
-        {
-            // if the value changes
-            if (_searchable != value)
-            {
-                _searchable = value;
-                // Changes are pushed only when the value actually differs, so setting the same
-                // value again never touches the on-screen copies.
-                foreach (XRibbonElement current in SyncElements)
-                {
-                    current.Searchable = value;
-                }
-            }
-        }
+        get { return GetSwitch(ButtonSwitches.Searchable); }
+        set { SetSwitch(ButtonSwitches.Searchable, value); }
     }
 
     /// <summary>
@@ -220,18 +214,8 @@
     /// </summary>
     internal bool ShowDropDown
     {
-        get { return _autofitMenu; }
-        set
-        {
-            if (_autofitMenu != value)
-            {
-                _autofitMenu = value;
-                foreach (XRibbonElement current in SyncElements)
-                {
-                    ((XRibbonDropDownBase)(XRibbonSplitButton)current).AutoSizeMenu = value;
-                }
-            }
-        }
+        get { return GetSwitch(ButtonSwitches.AutoSizeMenu); }
+        set { SetSwitch(ButtonSwitches.AutoSizeMenu, value); }
     }
     
     /// <summary>
@@ -239,20 +223,8 @@
     /// </summary>
     internal bool Enabled
     {
-        get { return _enabled; }
-        set
-        {
-            // if the value changes
-            if (_enabled != value)
-            {
-                _enabled = value;
-
-                foreach (XRibbonElement current in SyncElements)
-                {
-                    ((XRibbonSplitButton)current).SplitButtonElement.Enabled = value;
-                }
-            }
-        }
+        get { return GetSwitch(ButtonSwitches.Enabled); }
+        set { SetSwitch(ButtonSwitches.Enabled, value); }
     }
 
     /// <summary>
@@ -261,18 +233,8 @@
     /// </summary>
     internal bool IsChecked
     {
-        get { return _allowPress; }
-        set
-        {
-            if (_allowPress != value)
-            {
-                _allowPress = value;
-                foreach (XRibbonElement current in SyncElements)
-                {
-                    ((XRibbonSplitButton)current).PressToggles = value;
-                }
-            }
-        }
+        get { return GetSwitch(ButtonSwitches.PressToggles); }
+        set { SetSwitch(ButtonSwitches.PressToggles, value); }
     }
 
     /// <summary>
@@ -280,18 +242,8 @@
     /// </summary>
     internal bool IsSticky
     {
-        get { return _allowKeyTip; }
-        set
-        {
-            if (_allowKeyTip != value)
-            {
-                _allowKeyTip = value;
-                foreach (XRibbonElement current in SyncElements)
-                {
-                    ((XRibbonSplitButton)current).IsToggled = value;
-                }
-            }
-        }
+        get { return GetSwitch(ButtonSwitches.IsToggled); }
+        set { SetSwitch(ButtonSwitches.IsToggled, value); }
     }
 
     /// <summary>
@@ -322,6 +274,46 @@
     internal EventHandler GetClickHandler()
     {
         return this.Clicked;
+    }
+
+    private bool GetSwitch(ButtonSwitches which)
+    {
+        return (_switches & which) != 0;
+    }
+
+    /// <summary>
+    /// Stores one on/off setting and pushes it to every copy. Setting the same value again never
+    /// touches the on-screen copies.
+    /// </summary>
+    private void SetSwitch(ButtonSwitches which, bool on)
+    {
+        ButtonSwitches values = on ? (_switches | which) : (_switches & ~which);
+        if (_switches != values)
+        {
+            _switches = values;
+            foreach (XRibbonElement current in SyncElements)
+            {
+                PushSwitches((XRibbonSplitButton)current, which, values);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Writes the settings selected by which to one copy, taking their state from values. This is
+    /// the only place that maps an on/off setting to the element.
+    /// </summary>
+    private static void PushSwitches(XRibbonSplitButton button, ButtonSwitches which, ButtonSwitches values)
+    {
+        if ((which & ButtonSwitches.AutoSizeMenu) != 0)
+            button.AutoSizeMenu = (values & ButtonSwitches.AutoSizeMenu) != 0;
+        if ((which & ButtonSwitches.Enabled) != 0)
+            button.SplitButtonElement.Enabled = (values & ButtonSwitches.Enabled) != 0;
+        if ((which & ButtonSwitches.PressToggles) != 0)
+            button.PressToggles = (values & ButtonSwitches.PressToggles) != 0;
+        if ((which & ButtonSwitches.IsToggled) != 0)
+            button.IsToggled = (values & ButtonSwitches.IsToggled) != 0;
+        if ((which & ButtonSwitches.Searchable) != 0)
+            button.Searchable = (values & ButtonSwitches.Searchable) != 0;
     }
 
     internal EventHandler GetPressedChangedHandler()
